When the ore pool cannot deliver, it gives no explanation. A big-ore request past the item limit returns null without a word. A request during a rebuild also gets null. Asking for medium or small ores before their prefabs exist fails with an index error that says nothing about the cause. An ore whose pieces lack an OreBreak component, or list no remains, only shows up later as an unrelated failure.

The pool should report these situations in the Unity console, with a clear cause and the object involved. Results and exceptions must stay exactly as they are today.

The pool keeps three lists of ore instances, one per size. Each size has its own source of prefabs. Big ores come from `_BigOrePrefab`, which `ChangePooledResource` sets. The medium prefab list is filled from the `OreBreak.remains` of the first big instance. The small prefab list is filled from the remains of the first medium instance. This chain has several points where it can quietly go wrong. None of them leave a trace today.

The first silent case is the big-ore limit. `ExpandPool` only instantiates a big ore while `_BigOres.Count < OreGenerator.Instance.maxItemsCount`. Once that is false, `oreGO` stays null and null is returned. Say `maxItemsCount` is 6 and all six pooled big ores are active. A seventh request goes through `GetObjectFromPool`, finds nothing inactive, falls into `ExpandPool`, and returns null. That null is intended, but a caller that forgets to check it gets a null reference somewhere far from the pool. With a warning, the same request logs that all 6 big ores are active and the limit of 6 is reached. The null return stays. `ExpandPool` is only reached after the search found no inactive object, so "all active" is an accurate description at that point.

The second silent case is the `_CleaningPool` branch of `GetObjectFromPool`, which also returns null. `ChangePooledResource` sets and clears the flag within one synchronous call, so this branch is probably hard to hit in practice. That is exactly why a hit deserves a warning naming the requested size. If it ever fires, something is re-entering the pool during a rebuild, and that is worth knowing.

The third case is the medium and small branches. They index straight into `_MediumOrePrefab[_MediumListIterator]` and `_SmallOrePrefab[_SmallListIterator]`. If nothing has filled those lists yet, the index throws an out-of-range exception. That happens when no big ore was instantiated since the last `ChangePooledResource`, which clears both lists. It also happens when the big ore's remains were empty. The exception says nothing about why. The pool's own header comment explains that a size's prefabs exist only after a larger ore has been created. That rule is easy to break from the outside. Callers breaking a big piece into medium shards and a medium piece into small shards rely on exactly this order. I want an error in front of the exception that states the rule.

The same applies to the prefab itself. If `_BigOrePrefab` is null, `Instantiate` throws Unity's generic "object you want to instantiate is null" argument error. That happens when `ChangePooledResource` was never called, or was called with an ore whose `bigOre` is unset. An error naming `ChangePooledResource` is much more useful.

Then there is the fill code. `oreGO.GetComponent<OreBreak>()` may return null if a prefab is set up without the component. Dereferencing `oreBreak.remains` then throws a null reference exception, and nothing names the object. An OreBreak with an empty `remains` array is worse. Nothing throws at all, the prefab list stays empty, and the failure only appears on the next request for the smaller size. A null entry inside `remains` is added to the prefab list as is and blows up in `Instantiate` much later, on whichever request the iterator happens to land on it.

I keep the behaviour identical. Every path that returns null still returns null, and every path that throws still throws the same exception from the same line. The diagnostics only come first. I considered logging an error and returning null in the medium and small branches, or skipping the fill when OreBreak is missing. That would turn crashes into silent nulls further along and change what callers get, which the task rules out. The missing-OreBreak check therefore logs and then lets the existing loop throw as before. That may look odd at first glance, but the log names the object, passed as the log context so clicking the message in the console selects it. The exception keeps the stack.

The two fill loops already duplicate each other. I will not merge them into one helper that changes control flow. Instead I add a small reporting method. It runs after each fill and looks at what ended up in the prefab list. It warns once if the list is empty, or once per null entry with its index, naming the size the prefabs are for. It only runs after the loop succeeded, so it never sees a missing OreBreak. The size is passed as the existing `OreSize` enum, which prints its member name.

In `ChangePooledResource`, the early return for a null ore is silent. Someone switching ores with a missing reference would see the old ore keep coming. A warning saying the pool is left unchanged covers that. A non-null ore with a null `bigOre` is the more dangerous case. The method clears the prefab lists and destroys everything, and `PoolStateValid` turns false. Every later big request then ends in the null-prefab error. I warn right where that state is created.

I also log one plain message per rebuild. It names the new big prefab and how many big, medium and small instances were destroyed. It has to read the list counts before the lists are replaced by fresh ones. Ore changes are rare, so this is not noise, and it makes pool churn visible when tuning.

All messages share one prefix constant so they can be filtered in the console. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. The context is either the pool itself or the offending instance. I use `oreGO.name` and `_BigOrePrefab.name` for names. I do not assume anything about the `Ore` type beyond its `bigOre` field, because it may not be a Unity object. `_BigOreHarcap` stays as it is. Nothing here depends on it, and removing it is not this task.

Two more examples. A MEDIUM_ORE request made right after `ChangePooledResource`, before any big ore exists, today throws an out-of-range exception with index 0 and nothing else. Afterwards the console first shows an error: no medium prefabs are known for the current ore, and a big ore with OreBreak remains must be created first. Then the same exception follows. A big prefab whose OreBreak has an empty `remains` array today produces nothing when the big ore is created. Afterwards that moment shows a warning naming the big ore and saying no MEDIUM_ORE prefabs are available.

A test in Unity's test framework can pin this down with `LogAssert.Expect`. Requesting a medium ore with an empty prefab list should log the error and still throw. Exhausting the big-ore limit should log the warning and return null. Calling `ChangePooledResource` with a null ore should warn and leave `PoolStateValid` unchanged. A rebuild should log the destroyed counts, for example 2 big, 3 medium and 0 small after creating two big ores and three medium ones.

@@ -19,6 +19,7 @@
     }
 
     private const int _BigOreHarcap = 6;
+    private const string _LogPrefix = "[ObjectPool] ";
 
     private List<GameObject> _BigOres = new List<GameObject>();
     private List<GameObject> _MediumOres = new List<GameObject>();
@@ -64,6 +65,7 @@
         // While the pool is being rebuilt, no object is handed out and callers get null.
         if (_CleaningPool)
         {
+            Debug.LogWarning(_LogPrefix + "Requested a " + size + " while the pool is being rebuilt; returning null.", this);
             return null;
         }
 
@@ -95,21 +97,40 @@
             // returns null.
             if (_BigOres.Count < OreGenerator.Instance.maxItemsCount)
             {
+                if (_BigOrePrefab == null)
+                {
+                    Debug.LogError(_LogPrefix + "No big ore prefab is set. ChangePooledResource must be called with an ore that has a big ore before big ores are requested.", this);
+                }
+
                 oreGO = Instantiate(_BigOrePrefab);
                 _BigOres.Add(oreGO);
                 //fill up medium prefabs list
                 if (_MediumOrePrefab.Count <= 0)
                 {
                     OreBreak oreBreak = oreGO.GetComponent<OreBreak>();
+                    if (oreBreak == null)
+                    {
+                        Debug.LogError(_LogPrefix + "Big ore '" + oreGO.name + "' has no OreBreak component, so no medium ore prefabs can be taken from it.", oreGO);
+                    }
                     for (int i = 0; i < oreBreak.remains.Length; i++)
                     {
                         _MediumOrePrefab.Add(oreBreak.remains[i]);
                     }
-                }
+                    ReportTakenPrefabs(oreGO, _MediumOrePrefab, OreSize.MEDIUM_ORE);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(_LogPrefix + "All " + _BigOres.Count + " big ores are active and the limit of " + OreGenerator.Instance.maxItemsCount + " is reached; returning null.", this);
             }
         }
         if (size == OreSize.MEDIUM_ORE)
         {
+            if (_MediumOrePrefab.Count <= 0)
+            {
+                Debug.LogError(_LogPrefix + "No medium ore prefabs are known for the current ore. A big ore whose OreBreak lists remains has to be created first.", this);
+            }
+
             oreGO = Instantiate(_MediumOrePrefab[_MediumListIterator]);
             _MediumOres.Add(oreGO);
             // Medium instances cycle through the prefabs; with three prefabs the index goes 0, 1,
@@ -119,14 +140,24 @@
             if (_SmallOrePrefab.Count <= 0)
             {
                 OreBreak oreBreak = oreGO.GetComponent<OreBreak>();
+                if (oreBreak == null)
+                {
+                    Debug.LogError(_LogPrefix + "Medium ore '" + oreGO.name + "' has no OreBreak component, so no small ore prefabs can be taken from it.", oreGO);
+                }
                 for (int i = 0; i < oreBreak.remains.Length; i++)
                 {
                     _SmallOrePrefab.Add(oreBreak.remains[i]);
                 }
+                ReportTakenPrefabs(oreGO, _SmallOrePrefab, OreSize.SMALL_ORE);
             }
         }
         if (size == OreSize.SMALL_ORE)
         {
+            if (_SmallOrePrefab.Count <= 0)
+            {
+                Debug.LogError(_LogPrefix + "No small ore prefabs are known for the current ore. A medium ore whose OreBreak lists remains has to be created first.", this);
+            }
+
             oreGO = Instantiate(_SmallOrePrefab[_SmallListIterator]);
             _SmallOres.Add(oreGO);
             _SmallListIterator = (_SmallListIterator + 1 >= _SmallOrePrefab.Count) ? 0 : _SmallListIterator + 1;
@@ -136,6 +167,27 @@
     }
 
     /// <summary>
+    /// Reports prefabs taken from an ore's remains that would fail later, so a broken OreBreak
+    /// setup is named where it is read instead of where it is first instantiated.
+    /// </summary>
+    void ReportTakenPrefabs(GameObject source, List<GameObject> prefabs, OreSize size)
+    {
+        if (prefabs.Count <= 0)
+        {
+            Debug.LogWarning(_LogPrefix + "'" + source.name + "' has no remains, so no " + size + " prefabs are available and requests for that size will fail.", source);
+            return;
+        }
+
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                Debug.LogWarning(_LogPrefix + "Remains entry " + i + " of '" + source.name + "' is empty; instantiating it as a " + size + " will fail.", source);
+            }
+        }
+    }
+
+    /// <summary>
     /// pool doesn't feeling valid until first ore object is created
     /// </summary>
     /// <param name="ore">Current Ore</param>
@@ -143,12 +195,17 @@
     {
         if (ore == null)
         {
+            Debug.LogWarning(_LogPrefix + "ChangePooledResource called without an ore; the pool is left unchanged.", this);
             return;
         }
 
         _CleaningPool = true;
 
         _BigOrePrefab = ore.bigOre;
+        if (_BigOrePrefab == null)
+        {
+            Debug.LogWarning(_LogPrefix + "The new ore has no big ore prefab; the pool stays invalid until an ore with one is set.", this);
+        }
         // The prefab lists are cleared so the next big and medium instances refill them from the
         // new ore.
         _MediumOrePrefab.Clear();
@@ -172,6 +229,8 @@
             Destroy(_BigOres[i].gameObject);
         }
 
+        Debug.Log(_LogPrefix + "Pool rebuilt for '" + (_BigOrePrefab != null ? _BigOrePrefab.name : "none") + "': destroyed " + _BigOres.Count + " big, " + _MediumOres.Count + " medium and " + _SmallOres.Count + " small ores.", this);
+
         // Fresh lists replace the old ones so the destroyed objects are never searched again.
         _BigOres = new List<GameObject>();
         _MediumOres = new List<GameObject>();
